A scene name can be listed under more than one base in the scene build XML, and today the lookup silently answers with the last base that lists it. A caller that knows which base it wants cannot say so, and nothing tells it that the name is ambiguous.

Callers should be able to state a preferred base by name when looking up a scene, falling back to today's answer if that base does not list it. They should also be able to get the names of all bases listing a scene. Existing two-argument GetSceneBase calls must keep their results.

GetSceneBase walks every base in m_Build.sceneBase, looks for a scene whose name equals the requested one, and writes basePath, a slash and the base's name into outData.str. The loop never stops early, so each later match overwrites the earlier one. The comment beside it says as much: if several bases list the scene, the last one wins. That is a defined answer, but it is decided purely by the order of the XML.

The data model allows the duplication freely. A SceneBuild holds a list of SceneBase, and each SceneBase holds its own list of Scene, so nothing in those types ties a scene name to one base. The caller supplies only the scene name and a holder, and gets back one string. It has no way to express which base it means, and no way to learn that another base would have matched too.

Take an example with basePath "scenes", where base "forest" lists "camp" and "lake", and a later base "desert" lists "camp" and "dunes". Asking for "camp" today first sets outData.str to "scenes/forest" and then replaces it with "scenes/desert". A caller that wants the forest version cannot get it at all, short of reordering the XML, which would then change the answer for everyone else asking for "camp".

With the new lines, asking for "camp" with "forest" as the preferred base gives "scenes/forest". Asking for "camp" with "desert", or with null, gives "scenes/desert". Asking for "lake" with "desert" gives "scenes/forest", because desert does not list it and the ordinary rule takes over. Asking for the base names of "camp" adds "forest" and then "desert" to the caller's list.

The simplest tempting alternative is to break out of the loop at the first match. That only swaps one arbitrary rule for another, and it would change "camp" from "scenes/desert" to "scenes/forest" for callers that rely on the present answer. Making the choice explicit, and leaving the rule alone when no choice is given, solves the actual gap without moving anybody's result.

I also consider having GetSceneBase return every path at once. The holder carries a single str, and the existing callers expect one path in it, so that would be a different contract. Two questions deserve two entry points: which path should I use, and which bases list this scene. The second one returns base names and not full paths, because a name is exactly what the preferred-base argument takes, so the two fit together.

An unmatched preference needs a decision. I let it fall back to the last base listing the scene instead of leaving the holder untouched. It is a preference, not a filter, and a scene that lives in only one base should still resolve when the caller has a general liking for another. A caller that needs strictness can ask for the names first and check whether its base is among them.

The existing two-argument GetSceneBase stays with the same signature and simply passes null as the preference. The callers I know of, the ground area, the login role scene and LoginNormal, all hand its result straight to StartCoroutine with a scene name and a holder. They keep compiling, since the longer form has a different number of arguments, and they still receive an IEnumerator that does nothing until it is run.

The selection itself belongs on the data types. SceneBase can say whether it lists a scene, SceneBuild can collect all the bases that do, and the choice among them sits next to that collection. Both coroutines then share one matching rule, which remains the exact, case-sensitive comparison used now. If I wrote a second loop for the names, the two could drift apart and the names could disagree with the path that GetSceneBase picks.

Order matters in the collection. FindAll keeps the order of the list, so the last candidate is the same base that the overwriting loop ends on. If the same base name somehow appears twice and both entries list the scene, FindLast picks the later one, in keeping with the rule used without a preference; the path is identical either way because it is built from the name. I guard the comparison against a null preference explicitly, so that null always means no preference.

Loading needs a little care, because there are now two ways to be the first lookup. At present the m_Loaded check, the LoadXML call and the setting of the flag all sit inside GetSceneBase. I move the load and the flag into one small coroutine and keep the check in each lookup, so that once the XML is loaded a lookup goes straight on without starting another coroutine. The flag is still set even when loading fails, which means the XML is still not tried again.

When loading fails, m_Build stays null and GetSceneBase leaves outData.str as it was. The names lookup follows the same convention and leaves the caller's list alone. It also adds to the list without clearing it, since the caller owns that list, and a scene that no base lists adds nothing. An empty list therefore does not by itself separate an unknown scene from a failed load, just as an untouched holder does not today; the error that LoadXML logs covers the second case.

Several comments become false if I leave them. The header says that GetSceneBase runs LoadXML on its first call and that it searches every base, and the remark in LoadXML speaks only of GetSceneBase ending without a result. I reword those to cover both lookups, and I carry the notes about last-wins, the exact match and the "scenes/forest" example over to the places where that behaviour now lives.

A test can work on a SceneBuild filled by hand with the forest and desert data, since the selection needs no coroutine. It should pin that null picks desert for "camp", that "forest" picks forest, that "lake" with "desert" falls back to forest, that "Camp" finds nothing, and that the bases come back in list order. Through the coroutines, it is worth checking that a holder with a prior value keeps it when nothing matches, and that the two-argument form still ends on "scenes/desert".

@@ -1,10 +1,11 @@
 /*
  * A lazily created singleton that maps a scene name to a base path read from an XML text asset. On
- * its first call, GetSceneBase runs LoadXML, which loads the "text/scene build.xml" resource as a
+ * the first lookup, LoadOnce runs LoadXML, which loads the "text/scene build.xml" resource as a
  * TextAsset and parses it with LoadFromXml into a three-level tree. The root carries basePath and
  * scenePath, its children are named scene bases, and their children are named scenes. GetSceneBase
- * then searches every base for a scene with the requested name and writes basePath plus "/" plus
- * that base's name into outData.str. The coroutines run on FTSceneManager.
+ * then picks a base that lists the requested scene, optionally favouring one given by name, and
+ * writes basePath plus "/" plus that base's name into outData.str. GetSceneBaseNames reports every
+ * base that lists the scene. The coroutines run on FTSceneManager.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,9 +44,16 @@
                 Helper.LogError("loas scenebuild.xml  convert to textAsset Failed");
                 yield break;
             }
-            // On either failure above m_Build stays null, and GetSceneBase then ends without
+            // On either failure above m_Build stays null, and the lookups then end without
             // writing a result.
             m_Build = FTSceneBuild.LoadFromXml(scenebuildAsset.text);
+        }
+        IEnumerator LoadOnce()
+        {
+            yield return FTSceneManager.GetManager().StartCoroutine(LoadXML());
+            // The flag is set even when loading failed, so the XML is not loaded again, and
+            // later lookups stop at their own null check.
+            m_Loaded = true;
         }
         SceneBuild m_Build;
         bool m_Loaded = false;
@@ -56,11 +64,45 @@
             public string basePath;
             public string scenePath;
             public List<SceneBase> sceneBase;
+
+            // Every base that lists the scene, in the order of the XML.
+            public List<SceneBase> FindSceneBases(string sceneName)
+            {
+                return sceneBase.FindAll(delegate(SceneBase obj)
+                {
+                    return obj.HasScene(sceneName);
+                });
+            }
+
+            // The preferred base wins if it lists the scene. Otherwise, or when preferredBase is
+            // null, the last base listing the scene is taken. Returns null if no base lists it.
+            public SceneBase FindSceneBase(string sceneName, string preferredBase)
+            {
+                List<SceneBase> candidates = FindSceneBases(sceneName);
+                SceneBase preferred = candidates.FindLast(delegate(SceneBase obj)
+                {
+                    return preferredBase != null && obj.name == preferredBase;
+                });
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+                return candidates.Count > 0 ? candidates[candidates.Count - 1] : null;
+            }
         }
         public class SceneBase
         {
             public string name;
             public List<Scene> scene;
+
+            // The match is an exact, case-sensitive string comparison against each scene's name.
+            public bool HasScene(string sceneName)
+            {
+                return scene.Exists(delegate(Scene obj)
+                {
+                    return obj.name == sceneName;
+                });
+            }
         }
         public class Scene
         {
@@ -105,33 +147,43 @@
         }
         public IEnumerator GetSceneBase(string scene, StringHolder outData)
         {
+            return GetSceneBase(scene, null, outData);
+        }
+        // preferredBase is the name of the base to favour when several bases list the scene, or
+        // null for no preference.
+        public IEnumerator GetSceneBase(string scene, string preferredBase, StringHolder outData)
+        {
             if (!m_Loaded)
             {
-                yield return FTSceneManager.GetManager().StartCoroutine(LoadXML());
-                // The flag is set even when loading failed, so the XML is not loaded again, and
-                // later calls stop at the null check below.
-                m_Loaded = true;
+                yield return FTSceneManager.GetManager().StartCoroutine(LoadOnce());
             }
             if (m_Build == null)
             {
                 yield break;
             }
-            foreach (SceneBase tObj in m_Build.sceneBase)
+            // With no match, outData.str is left as it was. For example, basePath "scenes" and
+            // base "forest" give "scenes/forest".
+            SceneBase exist = m_Build.FindSceneBase(scene, preferredBase);
+            if (exist != null)
             {
-                // The match is an exact, case-sensitive string comparison against each scene's
-                // name.
-                Scene exist = tObj.scene.Find(delegate(Scene obj)
-                {
-                    return obj.name == scene;
-                });
-
-                // The loop does not break, so if several bases list the scene, the last one wins.
-                // With no match, outData.str is left as it was. For example, basePath "scenes" and
-                // base "forest" give "scenes/forest".
-                if (exist != null)
-                {
-                    outData.str = m_Build.basePath + "/" + tObj.name;
-                }
+                outData.str = m_Build.basePath + "/" + exist.name;
+            }
+        }
+        // Adds the name of every base that lists the scene to outNames, in the order of the XML.
+        // Each name can be passed to GetSceneBase as preferredBase. The list is not cleared first.
+        public IEnumerator GetSceneBaseNames(string scene, List<string> outNames)
+        {
+            if (!m_Loaded)
+            {
+                yield return FTSceneManager.GetManager().StartCoroutine(LoadOnce());
+            }
+            if (m_Build == null)
+            {
+                yield break;
+            }
+            foreach (SceneBase tObj in m_Build.FindSceneBases(scene))
+            {
+                outNames.Add(tObj.name);
             }
         }
     }
